Validation of return 011035000 accepts anything non-blank as the 经办人身份证号码, so a mistyped or truncated ID number passes unnoticed. Report a format error, 经办人身份证号码填写格式错误, when the text is not a well-formed 18-character resident ID number with a real birth date and a correct check character. Accept a lower-case x. Old 15-digit numbers count as wrong. A blank cell keeps its present message only.

Today cell (9,2) gets a single test: its trimmed text must not be empty. If it is empty, 经办人身份证号码不能为空 goes into the list; otherwise this part of the method says nothing. A field that is meant to hold an ID number therefore accepts "12345" or a name just as readily as a genuine number, and the slip is probably found only later, if at all. The number carries its own check character, so a typing mistake can be caught here without asking any other system.

A length test or a bare pattern would be the cheaper choice, but it would miss the commonest slip, one wrong digit in a number of the right length. I want three steps: the shape (17 digits, then a digit or X), the eight digits from the seventh onward read as a calendar date, and the check character computed from the weighted sum modulo 11. I put these in a private helper that only answers yes or no, so Validate still decides which message to add. The pattern uses [0-9] because \d in .NET also matches full-width digits, and those would spoil the arithmetic that follows. The text is upper-cased first, so a lower-case x at the end is fine.

Take 11010519491231002X, the usual textbook sample. Its weighted sum is 167, the remainder is 2, and the expected last character is X, so it adds no error under either version. Change the last character to 1, giving 110105194912310021: the present lines add nothing, while the new ones add 经办人身份证号码填写格式错误. "12345" also passes silently now and will fail on shape. An empty or blank cell gives 经办人身份证号码不能为空 both before and after; because the format test sits in the else branch, the two messages never appear together.

Two groups of users will notice the difference. Old 15-digit numbers are refused, which I think is right since they are no longer valid documents and have no check character to verify. Someone who types a passport number into this cell is refused as well; the existing message already calls the field 身份证号码, so I take that as intended, though it is worth confirming with whoever owns the form. I also still have to check that the base validation does not already report on this cell, because that would give the user two complaints. The summary comment at the top lists what is checked and has to mention the new rule.

Tests should pin down the sample number with both X and x, the same number with a wrong last character, an impossible date such as 19490231 in the birth part, a 15-digit number, and the blank cell with exactly one message about this field. The position of the message matters too: it comes after the one for 经办人, where the empty message stands now.

@@ -1,8 +1,8 @@
 /*
  * Collects error messages for return 011035000, adding to the base list without stopping at the
  * first failure. It checks four required combo rows, the consistency and format of cell (8,1)
- * against comboBox2, a positive value in cell (7,2), non-empty cells (6,1), (9,1) and (9,2), and
- * that CSQDSJ has been set.
+ * against comboBox2, a positive value in cell (7,2), non-empty cells (6,1), (9,1) and (9,2), that
+ * cell (9,2) holds a well-formed 18-character ID number, and that CSQDSJ has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,37 @@
 
             if (string.IsNullOrEmpty(UserControlReturn.FindCell(9, 1).Text.Trim()))
                 returnList.Add("经办人不能为空");
-            if (string.IsNullOrEmpty(UserControlReturn.FindCell(9, 2).Text.Trim()))
+            string idNumber = UserControlReturn.FindCell(9, 2).Text.Trim();
+            if (string.IsNullOrEmpty(idNumber))
                 returnList.Add("经办人身份证号码不能为空");
+            else if (!IsIdNumber(idNumber))
+                returnList.Add("经办人身份证号码填写格式错误");
 
             return returnList;
+        }
+
+        /// <summary>
+        /// 检查18位身份证号码的格式、出生日期和校验码
+        /// </summary>
+        private static bool IsIdNumber(string text)
+        {
+            string id = text.ToUpper();
+            // [0-9] is used because \d would also match full-width digits.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(id, @"^[0-9]{17}[0-9X]\z"))
+                return false;
+
+            DateTime birthday;
+            if (!DateTime.TryParseExact(id.Substring(6, 8), "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out birthday))
+                return false;
+
+            // The weighted sum of the first 17 digits, modulo 11, selects the check character.
+            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += (id[i] - '0') * weights[i];
+            return id[17] == "10X98765432"[sum % 11];
         }
 
         private void CheckEmpty(int index, string error, List<string> errorList)
